The dead time of the event detector can only be changed by supplying a complete new value, which is clumsy when someone wants to try a somewhat longer or shorter one. Users should be able to step it up and down from the view, with sensible increments across the whole permitted range, from zero to 10 minutes, and never past either end. The view also needs to know when no further step is possible in a direction. For this to work, bound views must be told whenever the dead time changes, including when it is taken over from the settings.

The dead time reaches the view through DeadTimeValue. Its setter converts the value to whole microseconds and writes it to the detector's settings, and that is where it ends: nothing is announced. A control that edits the value itself does not mind, because it already shows what the user typed. As soon as something else in the view model changes the dead time, though, that control keeps showing the old figure.

SetDeadTimeValue has the same silence, and its comment says so outright: it turns the settings' microseconds into ticks, stores them, and raises no notification. A stepping feature is exactly the case of a change that does not come from the edit box, so the notification has to come first. Since the state of the step buttons depends on the current dead time too, a value taken over from the settings must also be announced, or the buttons would describe the previous value.

The next question is the step size. The upper limit is ten minutes, 600,000,000 in the settings' unit, and the lower one is zero. A fixed increment cannot serve that span: one millisecond is coarse near the bottom and would need hundreds of thousands of clicks to reach the top, while one second skips every short dead time altogether. The step has to grow with the value.

I therefore choose a 1-2-5 series, starting at 100 microseconds and ending at 500 seconds. That is 21 values, three per decade, and every neighbour is two or two and a half times away. Together with the two limits as end stops, the whole range is 22 clicks from end to end. Doubling and halving the current value would be shorter to write, but it never leaves zero on the way up and produces awkward figures after a few clicks from an odd start.

I keep the series as a table in microseconds, the unit the settings use, so the numbers can be compared directly with what is stored. Computing the decades in a loop would save a few lines at the cost of making the reader work out which values appear. The limits stay out of the table: stepping falls back on MinimumDeadTime and MaximumDeadTime when it runs out of entries, so those two properties remain the place where the range is defined.

Take 2.5 ms, which is 2500 in the settings. Today nothing in the view model moves it by a step; somebody has to assign 5 ms or 2 ms in full. With the new commands, increasing looks for the first entry strictly greater than 2.5 ms, passes over 2000 and finds 5000, so the dead time becomes 5 ms and the settings hold 5000. Decreasing from the same 2.5 ms searches from the top for the first entry strictly smaller and lands on 2000, which is 2 ms. An off-series value snaps onto the series with the first click, in the direction the user asked for.

The strict comparison matters when the value is already in the series. At 5 ms, increasing must give 10 ms and decreasing 2 ms; with an inclusive comparison both would return 5 ms and the buttons would appear dead.

The ends behave as follows. From 500 seconds there is no larger entry, so increasing yields MaximumDeadTime, ten minutes. From ten minutes, decreasing finds 500 seconds again. At the bottom, decreasing from 100 microseconds yields MinimumDeadTime, which is zero, and increasing from zero gives 100 microseconds. At either limit the matching command does nothing, so it neither rewrites the settings nor raises a pointless notification.

It is possible that a stored dead time lies above the maximum, since the conversion in SetDeadTimeValue applies no check. In that case increasing is refused and decreasing brings it to 500 seconds, back inside the range. I do not clamp in the DeadTimeValue setter or on takeover from the settings: that would silently alter values that are accepted today, and stepping does not need it.

For telling the view that a direction is exhausted, the obvious candidate is the command's own CanExecute. I prefer not to depend on it. ActionCommand is a library class, and whether it asks for a new evaluation when the dead time changes still has to be checked; if it does not, a button that starts out disabled at zero would stay disabled for good. Two boolean properties, CanIncreaseDeadTime and CanDecreaseDeadTime, announced through OnChanged along with the value, avoid that question. The commands themselves always report that they can execute, and their handlers check the limit.

Both handlers assign through DeadTimeValue instead of writing the field, so the conversion and the write to the settings stay in one place. The cast there drops any fraction of a microsecond, which does no harm here because every entry is a whole number of microseconds. The notification comes after the settings are written, so anyone reacting to it finds the view model and the settings in agreement. One small helper raises the three names together, since the value and the two flags always change as a group.

Announcing the value has one consequence for existing bindings: a control bound to DeadTimeValue now re-reads it after each assignment and after a takeover from the settings. That is wanted. The one thing to check in the view is whether its dead-time control rounds what it is given and writes the result back, because that would probably now happen on takeover as well. The signatures of DeadTimeValue and SetDeadTimeValue stay as they are, so callers need no change.

The commands are created in the constructor that takes a detector, next to the existing two. The parameterless constructor still creates none, and its comment speaks of "both commands", so the wording has to follow. When that other constructor is given null for design time, the step commands exist, but executing one would reach for the missing detector in the setter, just as assigning DeadTimeValue already does. The buttons themselves still have to be placed in the view and bound to the new names.

A test should pin down the step from an off-series value in both directions, for example 2.5 ms to 5 ms and to 2 ms, and from a value in the series, where staying put would be the typical mistake. It should walk from zero to the maximum and back, checking that the walk takes 22 steps each way, that the settings follow in microseconds, and that one more click at either end changes nothing. Lastly it should confirm that SetDeadTimeValue raises the change for DeadTimeValue and both flags, with the flags correct at zero and at ten minutes.

@@ -61,6 +61,13 @@
 
 		public ICommand CmdDetectionModeRadioButton { get; set; }
 		public ICommand CmdChangeGuiMode { get; set; }
+
+		/// <summary>
+		/// Step the dead time to the next longer or shorter value of the 1-2-5 series. Bind the
+		/// enabled state of the buttons to CanIncreaseDeadTime and CanDecreaseDeadTime.
+		/// </summary>
+		public ICommand CmdIncreaseDeadTime { get; set; }
+		public ICommand CmdDecreaseDeadTime { get; set; }
      
 		/// <summary>
 		/// Simple switch for both the AdvancedXAML and the SimpleXAML
@@ -298,6 +305,8 @@
 				// 2500. The cast drops any fraction of a microsecond.
 				m_digitalEventDetector.DigitalEventDetectorSettings.DeadTime = (long) (m_deadTimeValue.TotalMilliseconds*
 				                                                                       1000);
+				// Raised last, so listeners find the settings already up to date.
+				OnDeadTimeChanged();
 			}
 		}
 
@@ -321,6 +330,32 @@
 			  get { return new TimeSpan(0,0,10,0); }
 		  }
 
+		/// <summary>
+		/// Dead times offered by the step commands, in microseconds like the settings and in
+		/// ascending order. MinimumDeadTime and MaximumDeadTime are the end stops and are not
+		/// repeated here.
+		/// </summary>
+		private static readonly long[] DeadTimeStepsInMicroseconds =
+		{
+			100, 200, 500,
+			1000, 2000, 5000,
+			10000, 20000, 50000,
+			100000, 200000, 500000,
+			1000000, 2000000, 5000000,
+			10000000, 20000000, 50000000,
+			100000000, 200000000, 500000000
+		};
+
+		public bool CanIncreaseDeadTime
+		{
+			get { return m_deadTimeValue < MaximumDeadTime; }
+		}
+
+		public bool CanDecreaseDeadTime
+		{
+			get { return m_deadTimeValue > MinimumDeadTime; }
+		}
+
 		public BitMaskButtonPanelViewModel IfbBitMaskButtonPanelViewModel
 		{
 			get { return m_ifbBitMaskButtonPanelViewModel; }
@@ -348,7 +383,7 @@
    
 
 		/// <summary>
-		/// Leaves the detector, both commands and every child view model null.
+		/// Leaves the detector, all commands and every child view model null.
 		/// </summary>
 		public DigitalEventDetectorViewModel()
 		{
@@ -360,6 +395,8 @@
 
 			CmdDetectionModeRadioButton = new ActionCommand(OnCmdDetectionModeButton, CanExecuteCmdDetectionModeButton);
 			CmdChangeGuiMode = new ActionCommand(OnCmdChangeGuiModeButton, CanExecuteCmdChangeGuiModeButton);
+			CmdIncreaseDeadTime = new ActionCommand(OnCmdIncreaseDeadTime, CanExecuteCmdStepDeadTime);
+			CmdDecreaseDeadTime = new ActionCommand(OnCmdDecreaseDeadTime, CanExecuteCmdStepDeadTime);
 
 			// Design-time path: a 16-bit digital-input display over fresh settings, with nothing
 			// tied to a detector.
@@ -529,8 +566,72 @@
 		public void SetDeadTimeValue(long settingsDeadTime)
 		{
 			// Same conversion as the constructor: microseconds times 10 gives ticks, for example
-			// 2500 becomes 25,000 ticks, which is 2.5 ms; no notification is raised.
+			// 2500 becomes 25,000 ticks, which is 2.5 ms. The settings are not written back.
 			m_deadTimeValue = new TimeSpan(settingsDeadTime*10);
+			OnDeadTimeChanged();
+		}
+
+		private void OnDeadTimeChanged()
+		{
+			// Both flags are derived from the dead time, so they are raised together with it.
+			OnChanged("DeadTimeValue");
+			OnChanged("CanIncreaseDeadTime");
+			OnChanged("CanDecreaseDeadTime");
+		}
+
+		private bool CanExecuteCmdStepDeadTime(object arg)
+		{
+			// The limits are announced through CanIncreaseDeadTime and CanDecreaseDeadTime.
+			return true;
+		}
+
+		private void OnCmdIncreaseDeadTime(object obj)
+		{
+			// Goes through the property so the settings are written and the view is notified.
+			if (CanIncreaseDeadTime)
+			{
+				DeadTimeValue = GetLongerDeadTime(m_deadTimeValue);
+			}
+		}
+
+		private void OnCmdDecreaseDeadTime(object obj)
+		{
+			if (CanDecreaseDeadTime)
+			{
+				DeadTimeValue = GetShorterDeadTime(m_deadTimeValue);
+			}
+		}
+
+		/// <summary>
+		/// First step above the given dead time, or the maximum when there is none.
+		/// </summary>
+		private TimeSpan GetLongerDeadTime(TimeSpan deadTime)
+		{
+			foreach (long microseconds in DeadTimeStepsInMicroseconds)
+			{
+				TimeSpan step = new TimeSpan(microseconds*10);
+				if (step > deadTime)
+				{
+					return step;
+				}
+			}
+			return MaximumDeadTime;
+		}
+
+		/// <summary>
+		/// First step below the given dead time, or the minimum when there is none.
+		/// </summary>
+		private TimeSpan GetShorterDeadTime(TimeSpan deadTime)
+		{
+			for (int i = DeadTimeStepsInMicroseconds.Length - 1; i >= 0; i--)
+			{
+				TimeSpan step = new TimeSpan(DeadTimeStepsInMicroseconds[i]*10);
+				if (step < deadTime)
+				{
+					return step;
+				}
+			}
+			return MinimumDeadTime;
 		}
 	}
 }
